When a player asks the depot cart for more cubes than they can cover, the whole request is refused. Asking to buy ten with funds for seven leaves the cart as it was and plays the error sound, and selling ten with only four available does the same. The player must then hunt for the right amount by hand. The cart should take as much of the requested amount as can be covered, for buying and selling, and play the select sound if anything goes in. If not even one cube fits, the refusal, error sound and redraw stay as today.

Both button handlers treat a request as all or nothing. BuyButton puts the full numberToAdd into the cart, asks CanAffordAll, and on a false answer applies the same amount negated. SellButton asks CanSpend about the full numberToAdd and, on a false answer, only plays the error sound. Neither ever considers a smaller amount, although the inventory can answer for one through the very calls already in use.

Take a buy message with numberToAdd of 10 when the player has funds for seven more. At present ChangeBuyCount gets 10, CanAffordAll says no, ChangeBuyCount gets -10, and UIButtonError plays. The cart ends where it started. What I want is that the cart keeps seven: 10 goes in, then one unit comes out at a time, and after the third the check on seven passes. UIButtonSelect plays, and the redraw shows the amount that was taken.

The two sides need different handling because their checks work differently. CanAffordAll takes no amount and judges the whole cart, so a candidate amount has to be in the cart before I can ask about it. CanSpend takes the amount as an argument, so the sell side can find its number without touching any count. I keep that distinction: buying goes through a small TrimBuyCount step that works on the cart itself, while selling lowers a local number and calls ChangeSellCount once at the end.

For selling, take numberToAdd of 10 when CanSpend accepts at most four. Today the single question about 10 fails, nothing is sold and the error sound plays. With the new behaviour the questions run from 10 down to 4, the one about 4 succeeds, and ChangeSellCount receives 4 with the select sound. The existing comment about a refused sale leaving the counts untouched stays true, since nothing is written until an amount is accepted.

I considered halving the amount at each step rather than going down by one. It would need fewer checks for a large request, but on the buy side it means moving the count both up and down and remembering what is currently in the cart. It also relies on a smaller amount never being refused when a larger one passes. Counting down stops at the first amount the inventory accepts, which is the largest one, and needs no such assumption. These requests come from cart buttons, so the amounts are probably small. If a button can ask for thousands, that choice deserves another look.

Another option is to work out the affordable number from a price and a balance. I reject that because the listener would then hold its own idea of cost next to the inventory's, and the two could drift apart. CanAffordAll and CanSpend remain the only judges, and the listener merely asks them more often.

The edge cases sit around small and unusual amounts. A request for 1 that cannot be afforded has nothing smaller to try, so the trimming loop does not run, the one unit is taken back out and the error sound plays, exactly as now. A cart that is already over budget before the message arrives behaves the same way for any amount: every unit comes out again and the request counts as refused. Nothing that was in the cart earlier is trimmed, because the units taken out never exceed the units this message put in.

Zero and negative values of numberToAdd also pass through these handlers without any guard, so I want them to keep their present results. With -3 and a false CanAffordAll, the loop condition fails at once and the final call applies 3, which is the same reversal as today. On the sell side the countdown only runs while the number is above 1, so a refused zero or negative amount goes straight to the error sound. An accepted one is passed to ChangeSellCount unchanged.

CanAddToCart still comes first and still sees the original message with its full amount. If it refuses, nothing happens at all, and I leave that alone, because it is an outright refusal and not a question of funds or stock. Whether it also enforces some quantity limit still has to be checked; if it does, requests over that limit keep being ignored as a whole.

The sound needs one decision. A partial result could arguably deserve the error sound, but the cart did change, and playing an error over a successful addition would mislead. So a single accepted flag drives the choice: select if anything went in, error if nothing did. Both handlers now reach the same choice by different routes, so I put the Fabric call in one place, PlayResultSound, and give it the flag. It runs after the counts are settled and before the layout redraw, as the sounds do today. One more thing to check is whether ChangeBuyCount notifies other parts of the UI, since a trimmed purchase now calls it several times before the final redraw.

A test should use an inventory double with a known budget and stock. It should pin a buy of 10 with room for seven ending at seven, a buy of 10 with room for none ending at the starting count, and a buy of 10 with full funds making exactly one ChangeBuyCount call. For selling, it should check that 10 against a stock of four gives one ChangeSellCount call with 4, and that a stock of zero gives none. A refused -3 purchase should leave the count where it began. Each case should also check which sound event is posted and that it is posted only once.

@@ -1,7 +1,8 @@
 /*
  * Routes cart button messages from the depot UI into the injected CubeSaleInventory. Listen
  * ignores every message except AddCartButtonData, and sends SellSC requests to SellButton and
- * every other currency to BuyButton. Both paths play a Fabric select or error sound and then
+ * every other currency to BuyButton. Both paths take as much of the requested amount as the
+ * player can cover, play a Fabric select sound (or error, if nothing fits) and then
  * redraw the DepotCartLayout found on this GameObject in Start, so a message must not arrive
  * before Start has run.
  */
@@ -41,6 +42,12 @@
 
     // --------------------------------------------------- Private Methods
 
+    void PlayResultSound(bool accepted)
+    {
+        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(
+            accepted ? AudioFabricGameEvents.UIButtonSelect : AudioFabricGameEvents.UIButtonError));
+    }
+
     void BuyButton(AddCartButtonData message)
     {
         // When the inventory refuses the cube outright, nothing happens: no count change, no sound
@@ -48,20 +55,35 @@
         if (_cartManager.CanAddToCart(message))
         {
             // The count is changed first and checked afterwards because CanAffordAll judges the
-            // whole cart, so the new amount must already be in it. If adding 3 makes CanAffordAll
-            // false, the next branch applies -3 to undo exactly this change.
+            // whole cart, so the new amount must already be in it. If that makes CanAffordAll
+            // false, TrimBuyCount takes back only as much as is needed.
             _cartManager.ChangeBuyCount(message.cubeType, message.numberToAdd, message.currencyType);
 
-            if (!_cartManager.CanAffordAll())
-            {
-                _cartManager.ChangeBuyCount(message.cubeType, -1 * message.numberToAdd, message.currencyType);
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
-            }
-            else
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+            bool accepted = _cartManager.CanAffordAll() || TrimBuyCount(message);
+            PlayResultSound(accepted);
             
             _layout.UpdateCartLayout();
         }
+    }
+
+    // Expects the full requested amount to be in the cart already and to be unaffordable. Returns
+    // true when a smaller part of it stays in the cart, false when all of it was taken back.
+    bool TrimBuyCount(AddCartButtonData message)
+    {
+        int remaining = message.numberToAdd;
+
+        while (remaining > 1)
+        {
+            _cartManager.ChangeBuyCount(message.cubeType, -1, message.currencyType);
+            remaining--;
+
+            if (_cartManager.CanAffordAll())
+                return true;
+        }
+
+        // Nothing smaller is left to try, so undo whatever this message still has in the cart.
+        _cartManager.ChangeBuyCount(message.cubeType, -1 * remaining, message.currencyType);
+        return false;
     }
 
     void SellButton(AddCartButtonData message)
@@ -70,15 +92,19 @@
         {
             // Selling checks with CanSpend before changing anything, so a refused sale leaves the
             // counts untouched and needs no undo step.
-            if (!_cartManager.CanSpend(message.cubeType, message.numberToAdd))
+            int numberToSell = message.numberToAdd;
+            bool accepted = _cartManager.CanSpend(message.cubeType, numberToSell);
+
+            while (!accepted && numberToSell > 1)
             {
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
+                numberToSell--;
+                accepted = _cartManager.CanSpend(message.cubeType, numberToSell);
             }
-            else
-            {
-                _cartManager.ChangeSellCount(message.cubeType, message.numberToAdd);
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-            }
+
+            if (accepted)
+                _cartManager.ChangeSellCount(message.cubeType, numberToSell);
+
+            PlayResultSound(accepted);
 
             // The layout redraws even after a refused sale, matching the buy path.
             _layout.UpdateCartLayout();
